When the mover is switched back while it is still travelling, the return trip always takes the full MobileSpeed duration, however short it is. A platform reversed a quarter of the way out crawls home at a fraction of its normal speed. Switching it toward the end it already sits at still plays the move sound. SetOnState snaps the object to an end, but any move that is already running keeps dragging it afterwards. The mover should keep one steady speed for partial trips and stay quiet when there is nothing to move. A snap should win over any move in progress. A zero duration should be safe.

Today a move is always timed against movingTime, whatever the distance. SetMoveToTarget and SetMoveToOrigin both capture start from the current transform position. MovingPhase then lerps with timer / movingTime. That starting point is deliberate, so a reversed move carries on without a jump. The side effect is that the duration stays fixed while the distance shrinks. With originPos at (0,0), targetPos at (4,0) and a MobileSpeed of 1, SwitchOn moves the object at 4 units per second. A SwitchOff when it has reached (1,0) then lerps from (1,0) to (0,0) over a whole second, which is 1 unit per second. The player sees the platform suddenly move four times slower on the way back.

The Init comment already treats MobileSpeed as the time of one move. The natural reading is the time of a full move between the two ends. I want to make that explicit. Any other trip should take time in proportion to its length, so the speed stays constant. In the example, the reversed trip from (1,0) gets a duration of 1 × 1 / 4 = 0.25 seconds. A full trip keeps exactly movingTime, because its distance equals the full distance. So a normal back-and-forth with no interruption behaves as it does now.

I could change the meaning of MobileSpeed into a real speed in units per second. That would break every piece of data that currently stores a duration there. Scaling the duration by distance keeps the stored value and its meaning for full trips. The Init comment gets reworded to say so.

To hold the per-trip duration I need a second field next to movingTime, because movingTime itself must stay the configured full-trip value. A shared method that begins a move computes this duration whenever a move starts. It also captures start and end and resets the timer. SetMoveToTarget and SetMoveToOrigin become thin calls to it with targetPos or originPos. That leaves CheckingPhase untouched. It also puts the sound, the timing and the no-op check in one place instead of two copies.

The distances are measured on x and y only, through a Vector2 conversion. The old arrival test already ignored z, and the body is a Rigidbody2D, so z plays no part in the motion. If origin and target coincide, there is no meaningful full distance. The same goes for a movingTime of zero or less. In either case the duration is zero and the move completes at once. If the object has somehow been pushed further from the destination than the full path, the ratio exceeds one. The trip then takes longer than movingTime, which is what constant speed demands. So I deliberately do not clamp it.

The zero-duration case matters on its own. At present, a movingTime of 0 makes timer / movingTime infinite once time passes. Lerp clamps that to the end point. But if TimeManager's TimeScale is 0 on that frame, the timer is still 0, and 0 / 0 is not a number. That probably hands MovePosition a NaN position. In the new MovingPhase the progress is Mathf.Clamp01(timer / moveDuration) only when moveDuration is positive, and 1 otherwise. The lerp always gets a value between 0 and 1.

The second visible gap is the no-op switch. SwitchOn while the object already rests at targetPos goes through Checking into SetMoveToTarget. That plays SE.MOBILE_MOVE and enters Moving with start equal to end. MovingPhase then ends on the next frame, but the sound has already played for a move that never happens. The same goes for SwitchOff at the origin. In the new start-of-move method, if the object is already at the destination, it issues one MovePosition to end so it settles exactly, then goes straight to Wait. It plays no sound.

For "already there" and for finishing a move I use a small arrival distance instead of exact float equality. The old finish condition required the transform to equal end exactly on x and y. That is fragile: if the body is interpolated or nudged by contacts, the equality might never hold, and the mover would stay in Moving. The new finish condition needs two things. The progress must have reached 1, and the transform must lie within 0.001 of end on x and y. Requiring both keeps the old guarantee that Wait means the object is actually at the end. The tolerance only forgives sub-millimetre float noise. The final MovePosition(end) is kept, so the body still lands exactly on the point.

This matters because another gimmick, the cannon, checks whether GimmickPhase equals Phase.Wait, probably to know when the platform has arrived. The phase should still only turn to Wait once the object is at its end. It should not turn to Wait as soon as the timer expires. For an uninterrupted full trip, the cannon sees the same timing as now, give or take the tolerance. For a reversed trip it sees Wait sooner, simply because the trip is shorter. That is the intended difference.

The third gap is in SetOnState. It snaps mobileTransform.position to targetPos or originPos, but it leaves phase alone, as its own comment says. If a move is running, the next MovingPhase keeps calling MovePosition with the lerp from the old start. That drags the object away from the snapped point. If phase is Checking, the pending switch later starts a move that overrides the snap too. A snap is meant to set the state outright, so SetOnState now also resets the timer and sets phase to Wait. I update its comment to say that it cancels any move in progress. The onFlag handling and the positions it snaps to stay exactly as they are.

One consequence to keep in mind is that a SwitchOn still in Checking is discarded by a later SetOnState. That seems right, because SetOnState is the authoritative state. A caller polling GimmickPhase right after SetOnState now reads Wait instead of whatever phase was left over.

For tests, I want the reversed trip pinned down. With origin (0,0), target (4,0) and MobileSpeed 1, switching off at (1,0) must finish in about 0.25 seconds of scaled time, and an uninterrupted full trip must still take 1 second. A second SwitchOn at the target must not play SE.MOBILE_MOVE and must leave the phase at Wait. SetOnState(true) during a move must leave the object at targetPos on the following frames, with phase Wait. A MobileSpeed of 0, even with TimeScale 0, must land the object on its end without NaN.

The remaining comments in the touched regions need mending. The MovingPhase comment mentions movingTime 0.25 as the lerp duration and exact equality as the finish test. It now refers to the per-trip duration and the arrival distance. The SwitchOn comment about starting from the current position gains a note that the speed is kept.

@@ -116,8 +116,8 @@
 
 			phase = Phase.Wait;
 
-			// MobileSpeed is used as the duration of one move in seconds, so a larger value means
-			// a slower move.
+			// MobileSpeed is the duration in seconds of a full move between the two ends, so a
+			// larger value means a slower move; shorter moves take proportionally less time.
 			movingTime = info.Param.MobileSpeed;
 
 			// Relies on the moved object created above; its position at this point becomes the
@@ -135,7 +135,7 @@
 			if (onState)
 			{
 				onFlag = true;
-				// Snaps instantly and leaves phase unchanged, so no move or sound follows.
+				// Snaps instantly and cancels any move in progress, so no move or sound follows.
 				mobileTransform.position = targetPos;
 			}
 			else
@@ -143,13 +143,18 @@
 				onFlag = false;
 				mobileTransform.position = originPos;
 			}
+
+			// A pending check or running move would otherwise drag the object off the snapped point.
+			timer = 0;
+			phase = Phase.Wait;
 		}
 
 		public override void SwitchOn()
 		{
 			onFlag = true;
 			// Movement starts in CheckingPhase on a later Update; a switch during a move starts a
-			// new move from wherever the object is then.
+			// new move from wherever the object is then, at the same speed, so the shorter way
+			// back takes less time.
 			phase = Phase.Checking;
 		}
 		public override void SwitchOff()
@@ -187,17 +192,17 @@
 		private void MovingPhase()
 		{
 			timer += Time.deltaTime * SingletonMonoBehaviour<TimeManager>.Instance.TimeScale;
-			// Lerps from the position captured when the move began; with movingTime 0.25, at timer
-			// 0.125 the target point is halfway.
-			mobileRigid.MovePosition(Vector3.Lerp(start, end, timer / movingTime));
+			// Lerps from the position captured when the move began; with a moveDuration of 0.25,
+			// at timer 0.125 the target point is halfway. A move without duration completes at once.
+			float rate = (moveDuration > 0) ? Mathf.Clamp01(timer / moveDuration) : 1.0f;
+			mobileRigid.MovePosition(Vector3.Lerp(start, end, rate));
 
 			//	移動し終わったところで終了する
-			if (mobileTransform.position.x == end.x
-				&& mobileTransform.position.y == end.y)
+			if (rate >= 1.0f && IsArrived(end))
 			{
 				timer = 0;
-				// Ends only when the transform matches end exactly on x and y, ignoring z; this
-				// last call sets the body to end.
+				// Ends once the time is used up and the transform is within arriveDistance of end
+				// on x and y, ignoring z; this last call sets the body exactly to end.
 				mobileRigid.MovePosition(end);
 				phase = Phase.Wait;
 			}
@@ -229,28 +234,63 @@
 		/// </summary>
 		private void SetMoveToTarget()
 		{
-			Sound.Play(SE.MOBILE_MOVE, 0);
-
+			BeginMove(targetPos);
+		}
+		/// <summary>
+		/// 元の位置に向かって
+		/// </summary>
+		private void SetMoveToOrigin()
+		{
+			BeginMove(originPos);
+		}
+		/// <summary>
+		/// 指定位置への移動を開始
+		/// </summary>
+		private void BeginMove(Vector3 destination)
+		{
 			// Starting from the current position lets a move reversed partway through continue
 			// without a jump.
 			start = mobileTransform.position;
-			end = targetPos;
-
+			end = destination;
 			timer = 0;
+
+			// Already there (for example a second SwitchOn): settle on the point without a sound
+			// or a move.
+			if (IsArrived(end))
+			{
+				mobileRigid.MovePosition(end);
+				phase = Phase.Wait;
+				return;
+			}
+
+			Sound.Play(SE.MOBILE_MOVE, 0);
+
+			moveDuration = GetMoveDuration(start, end);
 			phase = Phase.Moving;
 		}
 		/// <summary>
-		/// 元の位置に向かって
-		/// </summary>
-		private void SetMoveToOrigin()
-		{
-			Sound.Play(SE.MOBILE_MOVE, 0);
-			
-			start = mobileTransform.position;
-			end = originPos;
-
-			timer = 0;
-			phase = Phase.Moving;
+		/// 移動距離に応じた移動時間
+		/// </summary>
+		private float GetMoveDuration(Vector3 from, Vector3 to)
+		{
+			// movingTime covers the full way between origin and target; shorter ways take
+			// proportionally less, so the speed stays the same.
+			float fullDistance = ((Vector2)(targetPos - originPos)).magnitude;
+			if (movingTime <= 0 || fullDistance <= arriveDistance)
+			{
+				return 0;
+			}
+
+			float distance = ((Vector2)(to - from)).magnitude;
+			return movingTime * distance / fullDistance;
+		}
+		/// <summary>
+		/// 指定位置に到着しているか（x と y のみ）
+		/// </summary>
+		private bool IsArrived(Vector3 point)
+		{
+			Vector2 diff = (Vector2)(mobileTransform.position - point);
+			return diff.sqrMagnitude <= arriveDistance * arriveDistance;
 		}
 
 		#endregion
@@ -290,5 +330,10 @@
 
 		//	移動するときの時間
 		private float movingTime = 0.25f;
+		//	今回の移動にかける時間
+		private float moveDuration = 0.25f;
+
+		//	到着とみなす距離
+		private const float arriveDistance = 0.001f;
 	}
 }
